Linking cooling knobs is only right the first time. If MatchKnobs runs again, the new names are glued onto the finished "Zones" and "FanControllers" lists, giving entries that name nothing, and a controller can list one zone twice. If Create builds a knob again for the same item, the older knob stays in play and is still linked. Linking should be repeatable: each list holds every current path once and replaces whatever was there before, and only the latest successfully created knob per item takes part. A first-time link without repeats should read as today.

MatchKnobs builds two comma-separated strings: "Zones" on each automatic fan controller and "FanControllers" on each zone. It does so by appending. Each path goes on with a comma after it, and once everything is appended, two closing loops strip the trailing commas. That works when both strings start empty and the method runs exactly once, and nothing in the method enforces either condition.

The trouble is that the finished form is not a form the method can continue from. Appending relies on the string being empty or ending in a comma, while the closing loops make sure that it does not end in one. So the output of one run is bad input for the next, and the damage is silent: no exception is thrown, and the property simply contains a name that no zone has.

Take a controller whose temperature usages match zones with the paths "Z1" and "Z2". The first run appends to an empty string, gets "Z1,Z2," and trims it to "Z1,Z2". A second run under the present lines starts from "Z1,Z2", appends "Z1," and then "Z2,", and ends at "Z1,Z2Z1,Z2" after trimming. Anything that splits on commas then sees "Z2Z1". With the new lines both runs produce "Z1,Z2", because the value is built from the current links and assigned.

The zone side looks safer because it splits the existing string and skips a controller that is already in it. That only covers an unchanged set of controllers. Suppose a zone holds "F1" after the first run and a controller with path "F2" is created before the second. "F1" is found and skipped, but "F2," is appended to "F1" and the trimmed result is "F1F2". Now neither controller can be found in the list. Assigning the whole list gives "F1,F2".

There is also a flaw within a single run. Distinct is applied per row of the grouped join, and a row stands for one controller with one temperature usage. If two usages of the same controller lead to zones sharing the path "Z1", the controller ends up with "Z1,Z1". Removing repeats has to happen across all the links of a controller, not within one usage. This is a visible change on a first link, but a repeated entry carries no information, and the zone side already refuses repeats.

The other half of the problem is what gets linked. Every successful Create except the one for THERMAL_MODE adds its knob to a static list, and nothing ever replaces an entry. If the same ItemId is created again, both knobs stay, and both take part in the join. The older one may carry temperature usages from a setting that is no longer in force, so a zone could name a controller on the strength of an outdated match. Repeatable linking is of little use if superseded knobs still feed it.

I know that the plugin manager calls MatchKnobs with no arguments, follows it with MatchMonitors, and obtains knobs through Create with an item and its setting. So it has no means to say which knobs are current, and the responsibility belongs here, where the static lists are. All three public signatures stay as they are. Whether a given run of the program really creates an item twice depends on code that I would still have to check, but nothing on this side rules it out.

For the lists I could make the smallest repair and put a comma back before appending, or split the old value and add only what is missing. Either would stop names from being glued together. Neither would ever drop a link, though: a path written on account of a superseded knob would live on in the string. Rebuilding the value from the links handles added, repeated and vanished links alike, and it is how MatchMonitors already treats "Fans", which it overwrites on each call.

Rebuilding means that a value sitting in "Zones" or "FanControllers" before linking is discarded. I am comfortable with that, because the present code already assumes an empty start: a beginning value of "X" turns into "XZ1" as soon as one zone matches. The one visible difference is that such a value used to survive when nothing matched, whereas now the list becomes empty. The task states that earlier contents are replaced, so this is intended.

For the knobs I want replacement in place, since the order of the static lists determines the order of the names. A dictionary from ItemId to knob would be shorter, but its enumeration order is not guaranteed. Instead I remember the position at which each item was first stored and overwrite that slot when the item returns. Positions stay valid because entries are never removed. One position table serves all three lists, because Create sends a given ItemId down the same branch every time and so always to the same list. I key on ItemId instead of the knob's own ID because an enum value has equality I can rely on without further checking.

A second creation that fails needs a decision. Tracking happens only after Initialize returns true, so a failed attempt leaves the earlier knob in its slot. I keep it that way: the failed attempt returns null and gives nothing to put in its place, and dropping the earlier knob would take away a link that still has a usable object behind it. All six branches that store a knob must go through the same tracking, otherwise one family would still accumulate old entries.

For linking I keep the join on temperature usage but flatten it to pairs of one controller and one zone, and materialize it once. Both directions are then read from the same pairs. A flat join follows the controllers, then their usages, then the zones in list order, which is the order the grouped version walks, so a first link without repeats reads as before. I select pairs by reference, since I do not want to depend on how knobs define equality. A controller or zone without any pair gets an empty string, just as trimming an empty string gives today.

Blank paths need a little care. Today a blank path at the end of a list vanishes with the trailing commas, but a plain join would leave "Z1," behind. Leaving blank paths out before joining avoids that, and a blank entry names nothing anyway. The comment in MatchMonitors that contrasts its overwriting with the appending in MatchKnobs becomes false, so it has to be reworded, and so does the class summary that says the lists only grow.

Tests should pin down that two consecutive runs give identical strings on both sides, that a controller created between runs appears as its own entry ("F1,F2"), and that two usages reaching one path list it once. For creation, a second successful Create for an item should leave only the newer knob receiving links, in the older one's position, while a failed second attempt leaves the first in place. A plain single link with two zones should still read "Z1,Z2", to show that ordinary output has not moved. Because the lists are static, such tests need distinct items or isolation from one another.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Builds the cooling knobs and keeps static lists of them so MatchKnobs and MatchMonitors can
-    /// link them afterwards. The lists only grow; each Create call that succeeds adds one entry.
+    /// link them afterwards. The lists hold one knob per ItemId: creating an item again replaces
+    /// its earlier knob, so only the latest one is linked. Linking can be repeated at any time.
     /// </summary>
     public static class CoolingKnobs
     {
@@ -22,6 +23,41 @@
         private static List<FanControllerKnob> FanControllerManualKnobs = new List<FanControllerKnob>();
         private static List<FanControllerAutoKnob> FanControllerAutoKnobs = new List<FanControllerAutoKnob>();
         private static List<ZoneKnob> ZoneKnobs = new List<ZoneKnob>();
+
+        // Where the knob of each item sits in its list. One table serves all the lists because an
+        // ItemId always ends up in the same one. Entries are never removed, so positions stay valid.
+        private static Dictionary<ItemId, int> KnobPositions = new Dictionary<ItemId, int>();
+
+
+        /**
+         * @brief Remembers an initialized knob for linking.
+         * A knob created earlier for the same item is replaced in place, which keeps the list order.
+         * @param knobs is the list that holds the knobs of this family
+         * @param itemId is the ItemId the knob was created from
+         * @param knob is the initialized knob
+         */
+        private static void Track<T>(List<T> knobs, ItemId itemId, T knob)
+        {
+            int position;
+            if (KnobPositions.TryGetValue(itemId, out position))
+            {
+                knobs[position] = knob;
+            }
+            else
+            {
+                KnobPositions.Add(itemId, knobs.Count);
+                knobs.Add(knob);
+            }
+        }
+
+        /**
+         * @brief Joins category paths with commas, naming each path once in order of appearance.
+         * Blank paths are left out, and no paths at all give an empty string.
+         */
+        private static string JoinPaths(IEnumerable<string> paths)
+        {
+            return String.Join(",", paths.Where(p => !String.IsNullOrEmpty(p)).Distinct().ToArray());
+        }
 
 
         private static KnobID GetKnobId(ItemId itemId)
@@ -111,7 +147,7 @@
                 {
                     // Only knobs that initialized are tracked for linking; a knob that failed is
                     // neither returned nor listed.
-                    CoolingKnobs.FanControllerManualKnobs.Add(knob);
+                    Track(CoolingKnobs.FanControllerManualKnobs, itemId, knob);
                     return knob;
                 }
                 else
@@ -125,7 +161,7 @@
                 var knob = new FanControllerAutoDutyCycleKnob(config);
                 if (knob.Initialize(itemId, deferred as IInitializedHecetaAutoFanControllerConfigSetting))
                 {
-                    CoolingKnobs.FanControllerAutoKnobs.Add(knob);
+                    Track(CoolingKnobs.FanControllerAutoKnobs, itemId, knob);
                     return knob;
                 }
                 else
@@ -141,7 +177,7 @@
                 {
                     // Auto-off knobs share the auto list with auto duty-cycle knobs, so both are
                     // matched to zones through their TempUsages.
-                    CoolingKnobs.FanControllerAutoKnobs.Add(knob);
+                    Track(CoolingKnobs.FanControllerAutoKnobs, itemId, knob);
                     return knob;
                 }
                 else
@@ -155,7 +191,7 @@
                 var knob = new ZoneMinTempKnob(config);
                 if (knob.Initialize(itemId, deferred as IInitializedHecetaMinTempSetting))
                 {
-                    CoolingKnobs.ZoneKnobs.Add(knob);
+                    Track(CoolingKnobs.ZoneKnobs, itemId, knob);
                     return knob;
                 }
                 else
@@ -169,7 +205,7 @@
                 var knob = new ZoneTempRangeKnob(config);
                 if (knob.Initialize(itemId, deferred as IInitializedHecetaTempRangeSetting))
                 {
-                    CoolingKnobs.ZoneKnobs.Add(knob);
+                    Track(CoolingKnobs.ZoneKnobs, itemId, knob);
                     return knob;
                 }
                 else
@@ -183,7 +219,7 @@
                 var knob = new ZoneAllOnKnob(config);
                 if (knob.Initialize(itemId, deferred as IInitializedAllOnTempSetting))
                 {
-                    CoolingKnobs.ZoneKnobs.Add(knob);
+                    Track(CoolingKnobs.ZoneKnobs, itemId, knob);
                     return knob;
                 }
                 else
@@ -207,50 +243,31 @@
             // Join the different temperature usage between fan controller and zones
             // Expect fan controllers to have the same set of temperature usage in
             // multiple sockets but different sets of fans for each controller
-            var zoneFanControllers =
-                from b in (from fcKnob in CoolingKnobs.FanControllerAutoKnobs
-                           from fcTempUsage in fcKnob.TempUsages
-                           select new { fcKnob, fcTempUsage })
-                join t in CoolingKnobs.ZoneKnobs
-                on b.fcTempUsage equals t.TempUsage
-                into zones
-                select new { FanController = b.fcKnob, Zones = zones };
-
-            // Add the zone names to the corresponding fan controller
-            foreach (var zoneFanController in zoneFanControllers)
-            {
-                // Distinct stops a zone path repeating within one row. The same path can still be
-                // added twice if two temperature usages of one controller reach it.
-                foreach (var zoneName in (from z in zoneFanController.Zones select z.Data.Configuration.Category.Path).Distinct())
-                {
-                    var props = zoneFanController.FanController.Data.Configuration.Properties;
-                    // Each name is followed by a comma, e.g. "A,B,"; the loops at the end trim the
-                    // final one.
-                    props["Zones"] = props["Zones"] + zoneName + ",";
-                }
-                // For each zone write the new fans
-                foreach (var zone in zoneFanController.Zones)
-                {
-                    // The list is split on commas so only an exact path already listed is
-                    // treated as present and skipped.
-                    if (!zone.Data.Configuration.Properties["FanControllers"].Split(',').Contains(zoneFanController.FanController.Data.Configuration.Category.Path))
-                    {
-                        var props = zone.Data.Configuration.Properties;
-                        props["FanControllers"] = props["FanControllers"] + zoneFanController.FanController.Data.Configuration.Category.Path + ",";
-                    }
-                }
-            }
-
-            // Trim the last comma of the list of zones that are enumerated 
+            var links =
+                (from fcKnob in CoolingKnobs.FanControllerAutoKnobs
+                 from fcTempUsage in fcKnob.TempUsages
+                 join zKnob in CoolingKnobs.ZoneKnobs
+                 on fcTempUsage equals zKnob.TempUsage
+                 select new { FanController = fcKnob, Zone = zKnob }).ToList();
+
+            // Both lists are written whole from the current links, never appended to, so linking
+            // again gives the same result and links that no longer hold disappear.
             foreach (var fcKnob in CoolingKnobs.FanControllerAutoKnobs)
             {
-                // Strips trailing commas, so an empty list stays empty and "A,B," becomes "A,B".
-                fcKnob.Data.Configuration.Properties["Zones"] = fcKnob.Data.Configuration.Properties["Zones"].TrimEnd(",".ToCharArray());
+                // Several temperature usages of one controller can reach the same zone path;
+                // it is still listed once.
+                fcKnob.Data.Configuration.Properties["Zones"] = JoinPaths(
+                    from link in links
+                    where Object.ReferenceEquals(link.FanController, fcKnob)
+                    select link.Zone.Data.Configuration.Category.Path);
             }
             // Do the same for the zones and their list of fan controllers
             foreach (var zKnob in CoolingKnobs.ZoneKnobs)
             {
-                zKnob.Data.Configuration.Properties["FanControllers"] = zKnob.Data.Configuration.Properties["FanControllers"].TrimEnd(",".ToCharArray());
+                zKnob.Data.Configuration.Properties["FanControllers"] = JoinPaths(
+                    from link in links
+                    where Object.ReferenceEquals(link.Zone, zKnob)
+                    select link.FanController.Data.Configuration.Category.Path);
             }
         }
 
@@ -290,7 +307,7 @@
                     }
                 }
 
-                // Overwrites "Fans" on each call, unlike the appending in MatchKnobs.
+                // Overwrites "Fans" on each call, as MatchKnobs does with its own lists.
                 fcKnob.Data.Configuration.Properties["Fans"] = String.Join(",", fanList.ToArray());
             }
         }
